The connection editor's status line cannot be trusted when something goes wrong. If writing to the shared database fails, the exception escapes the handler and the line still shows its earlier text, possibly that the connection was saved. A send interval or protocol that cannot be used is dropped silently, an unconvertible appointment window throws, and having no interval unit chosen is written as a real one. After every attempted change the user should see whether it was saved and, if not, why. Unusable values must not reach the connection, and failed saves should be reported there instead of thrown.

Every setting in this panel ends in SaveConnection, which calls UpdateConnection and then sets the status to "Saved connection " plus the name. The success text is therefore honest, but there is no counterpart for failure. If UpdateConnection throws, SetStatus is never reached, and the label keeps whatever it said before. After one good save and one failed one, that is still the message of the good save.

The exception itself goes up through the event handler. The hosted control forwards its events straight to these methods with sender and e, so the exception most likely ends up in the general unhandled-exception path of the program, far from the field the user has just touched. I have not checked whether the control wraps any of those calls. If it does, its catch would simply stop firing for save failures.

The second group of problems lies before the save. SendEveryNb_ValueChanged parses e.NewValue and does nothing when that fails. ProtocolCb_SelectedIndexChanged does nothing when Enum.IsDefined says no. Leaving the connection alone is the right outcome in both, but the status line can still read as if the last change went through. The user has no way to tell a refused value from an accepted one.

ApptWindowNb_ValueChanged goes the other way: it hands the editor's Value to Convert.ToInt32 with nothing around it. DBNull raises InvalidCastException there, and a number beyond the int range raises OverflowException. SendIntervalCb_SelectedIndexChanged casts SelectedIndex directly to eSendInterval, and a combo with nothing selected reports -1. That -1 is then assigned and saved as though it were a unit, which is worse than an exception because it goes to the database quietly.

The common need is one place that tells the user what happened. SetStatus already exists and already carries the success message, so I use it for the bad news as well. A message box would be the obvious alternative, but several of these handlers probably fire on each keystroke, and a dialog popping up while someone clears a number to type another would be unbearable. A small ReportNotSaved helper gives the refused values a common beginning, "Not saved: ", so they are distinct from both "Saved connection " and "Could not save connection ".

In SaveConnection I put only the UpdateConnection call inside the try. The catch takes Exception, because I don't know which types the data layer lets through, and this is the edge of the user interface where any of them means the same to the user: the change is not stored. The message includes the connection's name and ex.Message. The success text stays exactly as it is, outside the try.

A failed save leaves the changed value in m_Connection. I considered restoring the old value, but the handlers change various members, some of them lists, and the controls would then disagree with the object behind them. Keeping the change means the panel and the object still match, and the next save that succeeds sends it as well, since the whole object is passed each time. I state that in the summary of SaveConnection because it isn't obvious.

For the appointment window I keep Convert.ToInt32 rather than switching to int.TryParse on the text. The two are not equivalent: Convert.ToInt32 gives 0 for null and rounds 7.6 to 8, while a parse of the text would reject both. Anything that works today has to give the same number afterwards, so I wrap just that conversion. With 30 in the editor, both the present and the new lines set AppointmentWindow to 30 and save. With DBNull, the present line throws; the new lines leave AppointmentWindow alone and show a text that starts with "Not saved: the appointment window" and ends with the conversion's own explanation.

For the send interval, "15" parses now and later, sets SendInterval to 15 and saves. "1x" fails to parse; today nothing visible happens, and afterwards the line reads: Not saved: the send interval "1x" is not a valid whole number. While someone is typing, this message can appear for a moment, for instance when the box is empty, and the next valid number replaces it with the saved text. A quiet label can bear that. The word valid also covers 99999999999, which is whole but too large for an int.

With the unit combo, index 0 or above is stored as before, and -1 is now refused. I use an else branch instead of an early return so that SetDaysOfWeekVisibility still runs when no unit is chosen, as it does today. It now also runs after a failed save, because that no longer throws, so the day boxes still get their refresh. For the protocol, the new else branch names the rejected entry and the transport type the connection keeps. CHOICE_TCP falls into it, and the wording is chosen to be a plain statement rather than an alarm, since that entry seems to be a legitimate item in the list.

One practical detail is the label itself. It is docked at the bottom and its height is never set near there, so a long database message would probably be cut off. Setting AutoEllipsis on it makes the cut visible and lets the user hover to read the full text, without changing the layout. I also extend the class summary, which says where outcomes show, and the summaries of the numeric and unit handlers, so they describe refusal correctly.

A test should pin down that a throwing UpdateConnection leads to the failure text and no exception from the handler, and that a later successful save shows the saved text again. It should also confirm that -1, DBNull and "1x" leave SendIntervalType, AppointmentWindow and SendInterval untouched with no call to UpdateConnection, and that null still gives an appointment window of 0. Most of this needs a data layer that can be made to fail, so checking it by hand against an unreachable database may be the realistic first step.

@@ -17,7 +17,9 @@
 	/// The connection editor panel. It hosts the librarySync control, which loads the current
 	/// connection into its controls and hands every change to this form; each change is made to
 	/// the connection and written to the shared database at once. Changes arriving while
-	/// EventHandlersEnabled is off (the control loading itself) are ignored.
+	/// EventHandlersEnabled is off (the control loading itself) are ignored. A value that cannot
+	/// be used is not made to the connection. The status line says whether a change was saved
+	/// and, if it was not, why.
 	/// </summary>
 	public class ConEditFrm : FormBase
 	{
@@ -51,6 +53,8 @@
 
 			StatusLbl = new System.Windows.Forms.Label();
 			StatusLbl.Dock = System.Windows.Forms.DockStyle.Bottom;
+			// The reason of a failure can be longer than the label; hovering then shows all of it.
+			StatusLbl.AutoEllipsis = true;
 
 			this.Controls.Add(m_LibrarySyncHost);
 			this.Controls.Add(StatusLbl);
@@ -192,30 +196,58 @@
 				m_Connection.TransportType = (eTransportType)(int)transport;
 				SaveConnection();
 			}
+			else
+			{
+				ReportNotSaved("\"" + protocol + "\" is not a transport type; the connection keeps " + m_Connection.TransportType);
+			}
 		}
 
 		/// <summary>
 		/// The unit list's index is stored as the interval type, as librarySync reads it back.
+		/// With no unit chosen the connection keeps its interval type.
 		/// </summary>
 		public void SendIntervalCb_SelectedIndexChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			if (!EventHandlersEnabled)
 				return;
-			m_Connection.SendIntervalType = (eSendInterval)((XamComboEditor)sender).SelectedIndex;
-			SaveConnection();
+			int unitIndex = ((XamComboEditor)sender).SelectedIndex;
+			if (unitIndex >= 0)
+			{
+				m_Connection.SendIntervalType = (eSendInterval)unitIndex;
+				SaveConnection();
+			}
+			else
+			{
+				ReportNotSaved("no unit is chosen for the send interval");
+			}
 			m_LibrarySync.SetDaysOfWeekVisibility();
 		}
 
+		/// <summary>
+		/// A value that cannot be converted to an int leaves the connection as it is.
+		/// </summary>
 		public void ApptWindowNb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			if (!EventHandlersEnabled)
 				return;
-			m_Connection.AppointmentWindow = Convert.ToInt32(((XamNumericEditor)sender).Value);
-			SaveConnection();
-		}
-
-		/// <summary>
-		/// Text that is not a whole number (while it is being typed) changes nothing.
+			object value = ((XamNumericEditor)sender).Value;
+			int apptWindow;
+			try
+			{
+				apptWindow = Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				ReportNotSaved("the appointment window \"" + value + "\" is not valid: " + ex.Message);
+				return;
+			}
+			m_Connection.AppointmentWindow = apptWindow;
+			SaveConnection();
+		}
+
+		/// <summary>
+		/// Text that is not a whole number (while it is being typed) leaves the connection as it
+		/// is; the status line says so until a valid number follows.
 		/// </summary>
 		public void SendEveryNb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
 		{
@@ -227,6 +259,10 @@
 				m_Connection.SendInterval = interval;
 				SaveConnection();
 			}
+			else
+			{
+				ReportNotSaved("the send interval \"" + e.NewValue + "\" is not a valid whole number");
+			}
 		}
 
 		public void PracticeId_ValueChanged(object sender, TextChangedEventArgs e)
@@ -286,9 +322,29 @@
 			return ((CheckBoxTool)sender).IsChecked == true;
 		}
 
+		/// <summary>
+		/// Tells the user that a value was refused, so the connection was neither changed nor written.
+		/// </summary>
+		private void ReportNotSaved(string reason)
+		{
+			SetStatus("Not saved: " + reason);
+		}
+
+		/// <summary>
+		/// Writes the connection to the shared database and shows whether that worked. After a
+		/// failure m_Connection keeps the change, so the next save that succeeds writes it too.
+		/// </summary>
 		private void SaveConnection()
 		{
-			DLMain.GetDB().UpdateConnection(m_Connection);
+			try
+			{
+				DLMain.GetDB().UpdateConnection(m_Connection);
+			}
+			catch (Exception ex)
+			{
+				SetStatus("Could not save connection " + m_Connection.ConnectionName + ": " + ex.Message);
+				return;
+			}
 			SetStatus("Saved connection " + m_Connection.ConnectionName);
 		}
 	}
